The assistant only ever hands one matching database row to the model. When several rows contain the question text, one of them is picked at random and the others are never used. The answer then depends on which row came up, and related facts held in other rows are lost. I want a setting in the window that lets the user choose how many matching rows are retrieved. All of them should be shown and passed to the model together. The default should stay at one, so the current behaviour does not change unless the user asks for more.

Right now the click handler calls GetRelevantText(query) and gets back one string. That method runs "SELECT content FROM knowledge WHERE content LIKE @query ORDER BY RANDOM() LIMIT 1" and reads the result with ExecuteScalar. If no row comes back, the null from ExecuteScalar falls through to "No relevant data found.". If a row comes back, its content is the whole of the knowledge that the handler prints and puts into the prompt.

The weak point is the hard LIMIT 1 together with the random order. The comment above the command already admits that identical questions may get different matches. A short query wrapped in % on both sides matches loosely, so it can easily hit many rows. The user gets whichever row RANDOM() puts first. The model never sees the rest, even when they hold the part of the answer that matters. There is no way to ask for more context without changing the code.

The fix I want is a small user-facing count. I will add a NumericUpDown under the output box with a "Snippets:" label. Its range is 1 to 10 and its value starts at 1. The form is 600 by 400, and the output box runs from y=60 to y=310. That leaves room for a row at about y=320 without moving the existing controls. A NumericUpDown fits better than a free text box because the range is enforced by the control. The handler can then cast its decimal Value to int without any parsing or checks. Keeping the minimum at 1 also means the count can never reach SQLite as 0 or a negative number. Zero would return nothing, and a negative LIMIT means no limit at all in SQLite.

GetRelevantText is private, so I can change its signature to take the count. The form's callers only construct MainForm, and that does not change. In the query, the literal LIMIT 1 becomes LIMIT @limit, bound with AddWithValue in the same way as @query. SQLite accepts a bound parameter as a LIMIT expression, so the statement stays a single parameterised query. I will not build the number into the SQL string.

ExecuteScalar only ever returns the first column of the first row, so it no longer fits. I will switch to ExecuteReader inside its own using block, read every row, and collect the contents into a List<string>. That needs System.Collections.Generic added to the usings. I convert each value with Convert.ToString(reader.GetValue(0)), which matches the old ToString() call on the scalar. A row with NULL content cannot appear anyway, because NULL LIKE anything is not true.

The fallback has to survive the switch. Before, a null scalar picked "No relevant data found.". Now an empty list does, so when nothing matches the handler still receives the exact same text. That text still lands in the prompt after "Use this knowledge:", so the comment in the click handler stays true. When there are several matches, I join them with a blank line ("\n\n"). The output box then shows them as separate blocks, and the model sees clear breaks between unrelated rows instead of one run-on paragraph. I considered a visible separator line or numbering, but a blank line is the least intrusive choice and keeps a single match looking the same as before.

Two examples make this concrete. Say three rows contain "cat" and the user types "cat" with the count left at 1. Today one random row among the three is returned. With the new code the SQL is LIMIT 1, the list holds one entry, and string.Join returns that entry unchanged, so the output is the same as before. Now set the count to 3. The new code returns all three rows in random order, separated by blank lines, and all three reach the model. With the count at 5 and still three matches, LIMIT 5 just yields those three. With no match at all, the list is empty and the result is "No relevant data found." at any count.

The two comments inside GetRelevantText need attention. The one about the random order and a limit of one would become false, so I will reword it to say that up to the chosen count of matches come back, still in random order. Otherwise a single match would still vary between identical questions. The comment about ExecuteScalar returning null no longer describes the code. It becomes a note that an empty result selects the fallback and that several matches are split by a blank line. The comment about % wrapping stays as it is.

Other things to check. The prompt template, the HTTP request, the model name and the error handling in GenerateResponseAsync are untouched. A larger count means a longer prompt, and I cap the control at 10 so the prompt cannot grow without bound from a loose match. The read still runs synchronously on the UI thread before the first await, as the summary on AskButton_Click says. Reading a few more rows does not change that.

A test should pin down a few things. A freshly constructed MainForm should have the count control at 1 with a minimum of 1 and a maximum of 10. Against a small knowledge.db with several rows sharing a word, a count of 1 should give exactly one row. A count at or above the number of matches should give every matching row, split by blank lines. A query with no matches should still give "No relevant data found.".

@@ -4,6 +4,7 @@
  * endpoint on localhost. Each step's result is appended to the output box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     private TextBox inputTextBox;
     private Button askButton;
     private TextBox outputTextBox;
+    private NumericUpDown snippetCountUpDown;
 
     public MainForm()
     {
@@ -31,6 +33,13 @@
 
         outputTextBox = new TextBox { Location = new Point(20, 60), Width = 520, Height = 250, Multiline = true, ScrollBars = ScrollBars.Vertical };
         Controls.Add(outputTextBox);
+
+        // How many matching rows are retrieved and passed to the model; one keeps the original behaviour.
+        Label snippetCountLabel = new Label { Text = "Snippets:", Location = new Point(20, 322), Width = 65 };
+        Controls.Add(snippetCountLabel);
+
+        snippetCountUpDown = new NumericUpDown { Location = new Point(90, 320), Width = 60, Minimum = 1, Maximum = 10, Value = 1 };
+        Controls.Add(snippetCountUpDown);
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
         }
 
         outputTextBox.Text = "🔍 Searching for relevant knowledge...";
-        string knowledge = GetRelevantText(query);
+        string knowledge = GetRelevantText(query, (int)snippetCountUpDown.Value);
         outputTextBox.Text += "\n📚 Retrieved Knowledge:\n" + knowledge;
 
         // If no row matched, the fallback message from GetRelevantText is passed on as the
@@ -58,20 +67,36 @@
         outputTextBox.Text += "\n\n🤖 AI Response:\n" + response;
     }
 
-    private string GetRelevantText(string query)
+    private string GetRelevantText(string query, int count)
     {
         using (SQLiteConnection conn = new SQLiteConnection("Data Source=knowledge.db;Version=3;"))
         {
             conn.Open();
-            // A random order with a limit of one returns a single match, which may differ between
-            // identical questions.
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT content FROM knowledge WHERE content LIKE @query ORDER BY RANDOM() LIMIT 1", conn))
+            // A random order with a limit of count returns up to that many matches, which may differ
+            // between identical questions.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT content FROM knowledge WHERE content LIKE @query ORDER BY RANDOM() LIMIT @limit", conn))
             {
                 // Wrapping the query in % on both sides matches it anywhere in the content, so
                 // "cat" also matches "concatenate".
                 cmd.Parameters.AddWithValue("@query", "%" + query + "%");
-                // ExecuteScalar gives null when no row matches, which selects the fallback string.
-                return cmd.ExecuteScalar()?.ToString() ?? "No relevant data found.";
+                cmd.Parameters.AddWithValue("@limit", count);
+
+                var snippets = new List<string>();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        snippets.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+
+                // An empty result selects the fallback string; several matches are separated by a
+                // blank line so they stay apart in the output and the prompt.
+                if (snippets.Count == 0)
+                {
+                    return "No relevant data found.";
+                }
+                return string.Join("\n\n", snippets);
             }
         }
     }
